The desktop form's timing is fixed in code. It looks at the foreground window every 200 ms and refuses to toggle for five seconds after Alt+Tab. Five seconds feels sluggish to people who switch windows often, and a slow machine may want fewer checks.

Let code that owns the form set both times in milliseconds, through `AltTabHoldOff` and `DesktopCheckInterval`. A hold-off of 0 should make Alt+Tab stop delaying anything. Negative hold-offs and intervals under 50 ms should be refused with an `ArgumentOutOfRangeException`. Changes should apply while the form is visible, and untouched forms must behave as today.

Two numbers decide how the desktop form reacts, and both are literals. The polling loop opens with `Thread.Sleep(200)`, and `HideView` compares the ticks elapsed since the last Alt+Tab with `50000000L`. A tick is 100 ns, so that second literal is five seconds. Nothing in these places lets the owner of the form choose another value, so adapting the form to a different user or a slower machine means changing the source.

The two values belong together because the user feels them together. The hold-off does not end at an exact moment: it ends at the first poll that finds enough time has passed, and that poll only clears the flag. A later poll does the toggling. The delay someone experiences after Alt+Tab is therefore the hold-off plus roughly one polling interval, and offering only one of the two would leave half of it fixed.

I add two public integer properties on the form, `AltTabHoldOff` and `DesktopCheckInterval`, both in milliseconds. Constructor parameters would be the other obvious route, but they would settle the values once, and the form is likely kept alive for a long time while it is shown and hidden. Properties leave the parameterless constructor alone and allow a change at any moment. Milliseconds suit `Thread.Sleep` directly and read better than ticks.

The defaults are 5000 and 200, so a form nobody configures keeps its present rhythm. In `HideView` the right-hand side becomes the hold-off multiplied by `TimeSpan.TicksPerMillisecond`. That constant is a long of 10,000, so the default gives exactly 50,000,000 ticks, the same threshold as now. Because the multiplication is done in long, even the largest int fits without overflow. The comparison stays greater-or-equal, so the boundary poll still clears the flag.

Take an Alt+Tab seen at 0 s, with Progman in front from 1 s and polls every 200 ms. Under the present lines, the poll at 2.0 s finds 20,000,000 ticks elapsed, which is below 50,000,000, so nothing happens. The flag is cleared at 5.0 s and the toggle comes at 5.2 s. With `AltTabHoldOff` set to 2000, the threshold is 20,000,000, so the 2.0 s poll clears the flag and the 2.2 s poll toggles. With the default, the new lines give the 5.0 s and 5.2 s of today.

Zero needs a decision of its own. If I only changed the comparison, a hold-off of 0 would still set the flag, the next `HideView` call would clear it, and the toggle would slip by one poll. That is a strange meaning for zero. So the loop tests that the hold-off is positive before it looks at the keys, and with 0 the flag is never raised by a new Alt+Tab. If the flag is already set at the moment someone writes 0, `HideView` clears it on its next call and the one after toggles, which I consider harmless and leave without extra code.

The setters refuse values that make no sense. A negative hold-off has no meaning, so it throws `ArgumentOutOfRangeException`. An interval of 0 would turn the loop into a busy spin, and -1 would make `Thread.Sleep` wait forever. I set the floor at 50 ms rather than at 1, because `ToggleDesktop` already ignores calls less than 50 ms after the last accepted one, so faster polling would mostly queue calls that are thrown away. I prefer an exception to silent clamping, since clamping would leave the property holding something other than what was written.

Threads matter here. The setters will normally run on the form's thread, while the loop reads both values on the polling thread. I keep them in volatile int fields, so the loop sees a new value without a lock and an int cannot be read half-written. The existing `locker` object could guard them, but each value is independent and read on its own, so a lock would add nothing. I also don't restart the thread from a setter: the loop reads the interval every time round, so a change takes hold once the current sleep ends.

The hold-off behaves in a similarly live way, because `HideView` works out the threshold at each call instead of storing a deadline when Alt+Tab is seen. Shortening the hold-off while one is running therefore shortens that one too, and lengthening it extends it. That seems the natural reading of a setting, and it keeps the timestamp field as it is. The time source remains `DateTime.Now`, so its sensitivity to clock changes is neither better nor worse.

A long interval has a cost that I don't try to hide. Alt must be down at the moment of the poll for the combination to count, although a Tab press since the previous query is also accepted. With an interval of 1000 ms, a quick Alt+Tab can fall entirely between two polls and go unnoticed, and with the default hold-off the toggle after a seen one moves from 5.2 s to about 6.0 s. The property comment says that longer intervals can miss a quick Alt+Tab, so whoever raises the value knows the trade.

Several comments quote the old constants, namely the file header, the one on the Alt+Tab flag and the summaries of `HideView` and `StartCheckForcegroundThread`. Left alone they would become false as soon as someone sets a property, so I reword them around the property names and keep the worked example as the default case. The `DefaultValue` attributes share the constants with the fields, so the declared defaults cannot drift from the real ones, and `System.ComponentModel` is probably imported already, which I confirm before relying on it.

Tests should pin the defaults at 5000 and 200, that 0 is accepted for the hold-off and -1 refused, and that 50 is accepted for the interval and 49 refused, with the old value surviving a refusal. The timing itself depends on real key state and the foreground window, so I would check it by hand: once with defaults, once with a 2000 ms hold-off, and once with 0, where Progman coming to the front right after Alt+Tab should toggle on the first poll that sees it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a DSkin form tied to the Windows desktop. While the form is visible, a background thread
- * checks every 200 ms for Alt+Tab and for the shell's Progman window being in the foreground, and
- * hands HideView to the form through _UiThread. HideView holds off for five seconds after Alt+Tab;
+ * checks every DesktopCheckInterval ms (200 unless set) for Alt+Tab and for the shell's Progman
+ * window being in the foreground, and hands HideView to the form through _UiThread. HideView holds
+ * off for AltTabHoldOff ms (5000 unless set) after Alt+Tab;
  * otherwise ToggleDesktop either shows the form under a WorkerW window or hides it after messaging
  * Progman. Showing or hiding raises VisibleChanged, which starts or stops the polling thread, so
  * the thread's life follows the form's visibility. The Alt+Tab flag, its timestamp and the Progman
@@ -25,11 +26,25 @@
         static readonly object locker = new object();
         /// <summary>
         /// Set by the polling thread when Alt and Tab are seen together. HideView clears it once
-        /// five seconds have passed since _lastAltPlusTabTime, which is kept in DateTime ticks of
-        /// 100 ns each.
+        /// AltTabHoldOff milliseconds have passed since _lastAltPlusTabTime, which is kept in
+        /// DateTime ticks of 100 ns each.
         /// </summary>
         bool _isAltPlusTab;
         long _lastAltPlusTabTime;
+
+        /// <summary>
+        /// Limits of the two timing properties, in milliseconds. The shortest interval matches the
+        /// 50 ms within which ToggleDesktop ignores a repeated call.
+        /// </summary>
+        const int DefaultAltTabHoldOff = 5000;
+        const int DefaultDesktopCheckInterval = 200;
+        const int MinDesktopCheckInterval = 50;
+
+        /// <summary>
+        /// Written by the property setters and read by the polling thread, hence volatile.
+        /// </summary>
+        volatile int _altTabHoldOff = DefaultAltTabHoldOff;
+        volatile int _desktopCheckInterval = DefaultDesktopCheckInterval;
 
         /// <summary>
         /// False until the first show. From then on, ToggleDesktop ignores calls made less than 50
@@ -56,6 +71,44 @@
         public FrmDesktop()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Milliseconds after the last Alt+Tab during which the form is not toggled. With 0 the
+        /// polling thread ignores Alt+Tab. A change also applies to a hold-off already running.
+        /// </summary>
+        [DefaultValue(DefaultAltTabHoldOff)]
+        public int AltTabHoldOff
+        {
+            get { return this._altTabHoldOff; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AltTabHoldOff must not be negative.");
+                }
+
+                this._altTabHoldOff = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two looks at the foreground window, at least 50. A change applies
+        /// once the current wait ends. Longer intervals can miss a quick Alt+Tab.
+        /// </summary>
+        [DefaultValue(DefaultDesktopCheckInterval)]
+        public int DesktopCheckInterval
+        {
+            get { return this._desktopCheckInterval; }
+            set
+            {
+                if (value < MinDesktopCheckInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DesktopCheckInterval must be at least 50.");
+                }
+
+                this._desktopCheckInterval = value;
+            }
         }
 
         #region Events
@@ -182,8 +235,8 @@
 
         /// <summary>
         /// Runs on each poll that finds Progman in front. While the Alt+Tab flag is set nothing
-        /// toggles, and the flag is cleared only by a poll at least 5 s (50,000,000 ticks) after
-        /// the last Alt+Tab was seen; a later poll then toggles. Example: with Alt+Tab at 0 s and
+        /// toggles, and the flag is cleared only by a poll at least AltTabHoldOff ms after the
+        /// last Alt+Tab was seen; a later poll then toggles. By default, with Alt+Tab at 0 s and
         /// Progman in front from 1 s, polls before 5 s do nothing, the 5.0 s poll clears the flag
         /// and the 5.2 s poll calls ToggleDesktop.
         /// </summary>
@@ -191,7 +244,7 @@
         {
             if (_isAltPlusTab)
             {
-                if (DateTime.Now.Ticks - this._lastAltPlusTabTime >= 50000000L)
+                if (DateTime.Now.Ticks - this._lastAltPlusTabTime >= this._altTabHoldOff * TimeSpan.TicksPerMillisecond)
                 {
                     this._isAltPlusTab = false;
                 }
@@ -224,9 +277,9 @@
         }
 
         /// <summary>
-        /// 开始检测线程: every 200 ms it looks at the foreground window; when the shell's desktop
-        /// (Progman) is in front, HideView decides on the window's thread. Alt held with Tab pressed
-        /// sets the Alt+Tab flag that HideView reads.
+        /// 开始检测线程: every DesktopCheckInterval ms it looks at the foreground window; when the
+        /// shell's desktop (Progman) is in front, HideView decides on the window's thread. Alt held
+        /// with Tab pressed sets the Alt+Tab flag that HideView reads, unless AltTabHoldOff is 0.
         /// </summary>
         void StartCheckForcegroundThread()
         {
@@ -237,10 +290,11 @@
             {
                 while (true)
                 {
-                    Thread.Sleep(200);
+                    Thread.Sleep(this._desktopCheckInterval);
                     // GetAsyncKeyState returns a negative value while a key is down. A nonzero
                     // result for Tab also covers a press made since the previous query.
-                    if (Win32.GetAsyncKeyState(0x12 /*VK_MENU*/) < 0 && Win32.GetAsyncKeyState(0x09 /*VK_TAB*/) != 0)
+                    // Without a hold-off the keys do not matter, so the flag stays unset.
+                    if (this._altTabHoldOff > 0 && Win32.GetAsyncKeyState(0x12 /*VK_MENU*/) < 0 && Win32.GetAsyncKeyState(0x09 /*VK_TAB*/) != 0)
                     {
                         this._isAltPlusTab = true;
                         this._lastAltPlusTabTime = DateTime.Now.Ticks;
